Asking the walk for the party's raw records currently refreshes each member in full, including mana, mount and hanging items, and then discards everything except the record bytes. The snapshot that turns the live world into a save game is also hard to check. It is built in two passes, with motion and NPC state scattered across both, so a forgotten field is easy to miss. Rework this so that reading the records does only record work and each subsystem's saved state sits in one place. Saved games, record bytes, member order and existing calls must stay exactly as they are.

I start with what `Of` does today. It takes the loaded game and makes `baseGame` with a first `with` expression that sets nine properties, from `Description` to `WorldClockSeconds`. Then it builds the member list, and then it returns `baseGame with` a second, longer set of properties. Nothing forces this into two steps. No value in the second initialiser reads anything from `baseGame`, and the member list only needs the world and the loaded members.

The cost of the split is that one subsystem's state ends up in two places. `world.Motion` is the clearest case: `BannerLeaders` and `CameraRotation` are set in the first pass, while `SpellLights`, `SpiritEye`, `CombatIds` and `LatchedProps` are set in the second. NPC state has the same problem, with `NpcStopTime` at the top and `NpcMindBits` and `NpcStatus` further down. `Portals` even sits between the inspect properties and the ready properties, although both of those groups come from `world.Controls`.

That matters because of how `with` behaves. A property nobody mentions is silently carried over from the loaded game. If somebody adds state to the motion and forgets to save it, nothing fails. The save just holds the old value, and the player finds out after loading. The best defence in this code is that a reader can compare one short group against one subsystem, and the present layout makes that comparison awkward.

The second weakness is in `PartyRecords`. For each slot in the party it finds the loaded member, calls `Member(world, member)`, and takes `.Record.ToArray()` from the result. `Member` refreshes the whole saved member: position, mana, the mount record through `LevelArchive.MountRecord`, the hanging items through `LevelArchive.Hanging` and more. All of that is thrown away, because only the bytes are wanted.

Beyond the waste, this ties the record view to code it has no interest in. A failure while packing a mount would also stop the records from being read, even though the mount has no part in them. The record is copied twice as well: once inside `Member`, so that `OriginalColumns.LayMember` cannot write into the loaded game, and once more on the way out of `PartyRecords`.

So there are two moves. The record refresh becomes its own function, `LiveRecord`, which `Member` and `PartyRecords` both use. The snapshot in `Of` becomes a single `with` over the loaded game for the plain values, followed by three small steps, `WithMotion`, `WithNpcs` and `WithControls`, each reading the state of one area of the world.

I considered leaving `Of` as one expression and simply sorting its properties. That would fix the scattering today, but it leaves one very long initialiser where the groups are only a convention. Named steps with a summary each give the groups a boundary. Each step takes a `SaveGame` and a `WalkWorld` and returns a `SaveGame`, so no new type is needed and the chaining stays on one line.

I also considered having `PartyRecords` read from a finished `Of` result. That goes the wrong way: it would do even more work, and `Of` keeps the loaded game's member order, whereas the records must come back in party order. A shared function for the one thing both need is the smaller and more honest dependency.

`LiveRecord` has to keep the conditions that hold today. `Member` returns the loaded member untouched when its slot has no entry in `CreatureObjects`, and it calls `LayMember` only when the record is longer than zero bytes. Within `Member` the first condition is already met by the time the record is built, but `PartyRecords` now bypasses that early return, so `LiveRecord` must check for the world object itself. From `Member` this means one extra lookup per member, which I accept in exchange for a function that is correct on its own.

Take a party of slots 2 and 0, with loaded members in the order 0, 1, 2. Today `PartyRecords` refreshes slot 2 in full, then slot 0 in full, and returns two byte arrays in that order. With the new lines it finds the same two members, lays only their records, and returns the same two arrays in the same order. Member 1 is not touched in either case, and `Of` still lists 0, 1, 2.

For the edge cases, suppose slot 2 has no world object and a four-byte record. Today `Member` hands back the loaded member and the final `ToArray` copies its four bytes. `LiveRecord` copies the four bytes, skips `LayMember` and returns the copy, so the result is equal and still detached from the loaded game. An empty record gives an empty array both ways, and `LayMember` is not called. A party slot without a loaded member still throws from `First`, and I keep the comment that says so.

The order of evaluation in `Of` shifts slightly, because the members are now refreshed before the motion and NPC arrays are copied. All of these appear to be plain reads of the world, so the order should not matter, though it is worth checking that `MountRecord` and `Hanging` change nothing as they go. `Of` also makes two more shallow copies of the save game than before. For something that happens once per save, I don't consider that a cost.

The callers need no change. `WalkGame` calls `PartyRecords` with the world and the loaded save, and calls `Of` both for the real save and, with a null segment and empty texts, for another snapshot. Both signatures and return types stay as they are, and the null segment still falls back to the loaded one because that line is not altered.

For tests, I would pin the snapshot by giving every motion, NPC and control value something different from the loaded game and asserting that each one arrives in the save. That catches a property lost while regrouping, which is the one real risk here. For the records, I would compare `PartyRecords` with the `Record` of the matching members from `Of`, cover a member with no world object and one with an empty record, and check that writing into a returned array leaves the loaded game's bytes alone.

@@ -79,45 +79,61 @@
 	/// control and fountain state, and each party member refreshed from its creature.</summary>
 	public static SaveGame Of(WalkWorld world, int steered, SaveGame loaded, LevelSegment? segment, string description, string date)
 	{
-		SaveGame baseGame = loaded with
+		List<SavedMember> members = [];
+		// Members keep the loaded game's order, not the live party order; each one is refreshed
+		// from its creature.
+		members.AddRange(loaded.Members.Select(m => Member(world, m)));
+		SaveGame save = loaded with
 		{
 			Description = description,
 			DateText = date,
 			Steered = steered,
-			BannerLeaders = world.Motion.BannerLeader.ToArray(),
-			NextOrder = world.TurnOrder.Next.ToArray(),
-			NpcStopTime = world.Npcs.Npc.StopTime,
 			CameraMan = world.CameraMan,
-			CameraRotation = world.Motion.CameraRotation.ToArray(),
 			WorldClockSeconds = world.Simulation.Clock.Seconds,
-		};
-		List<SavedMember> members = [];
-		// Members keep the loaded game's order, not the live party order; each one is refreshed
-		// from its creature.
-		members.AddRange(loaded.Members.Select(m => Member(world, m)));
-		return baseGame with
-		{
 			Members = members,
 			Segment = segment == null ? loaded.Segment! : LevelArchive.Segment(world, segment),
 			WorldStates = world.Events?.World.States.All is { } states ? states.ToArray() : loaded.WorldStates,
-			NpcMindBits = world.Npcs.Npc.MindBits.ToArray(),
-			NpcStatus = world.Fight.Book.NpcStatus.ToArray(),
-			SpellLights = new TorchLights(world.Motion.SpellLight.ToArray(), world.Motion.SpellBrite.ToArray()),
-			SpiritEye = world.Motion.SpiritEye.ToArray(),
-			CombatIds = world.Motion.CombatId.ToArray(),
-			LatchedProps = world.Motion.LatchedProp.ToArray(),
-			InspectLevels = world.Controls.InspectLevel.ToArray(),
-			InspectTraps = world.Controls.InspectTrap.ToArray(),
 			Portals = world.Portals,
-			ReadyModes = world.Controls.Modes.ToArray(),
-			ReadyData = world.Controls.Data.ToArray(),
-			ReadyTargets = world.Controls.Targets.ToArray(),
 			Torches = world.Torches.Copy(),
 			FountainTimers = world.Fountains.Count > 0
 				? [.. world.Fountains.SelectMany(f => f.Timer)]
 				: loaded.FountainTimers,
 		};
-	}
+		return WithControls(WithNpcs(WithMotion(save, world), world), world);
+	}
+
+	/// <summary>The save with everything it keeps of the walk's motion: banner leaders, camera
+	/// rotation, spell lights, spirit eye, combat ids and latched props.</summary>
+	private static SaveGame WithMotion(SaveGame save, WalkWorld world) => save with
+	{
+		BannerLeaders = world.Motion.BannerLeader.ToArray(),
+		CameraRotation = world.Motion.CameraRotation.ToArray(),
+		SpellLights = new TorchLights(world.Motion.SpellLight.ToArray(), world.Motion.SpellBrite.ToArray()),
+		SpiritEye = world.Motion.SpiritEye.ToArray(),
+		CombatIds = world.Motion.CombatId.ToArray(),
+		LatchedProps = world.Motion.LatchedProp.ToArray(),
+	};
+
+	/// <summary>The save with the turn order and the NPC state: stop time, mind bits and the status
+	/// kept in the fight's book.</summary>
+	private static SaveGame WithNpcs(SaveGame save, WalkWorld world) => save with
+	{
+		NextOrder = world.TurnOrder.Next.ToArray(),
+		NpcStopTime = world.Npcs.Npc.StopTime,
+		NpcMindBits = world.Npcs.Npc.MindBits.ToArray(),
+		NpcStatus = world.Fight.Book.NpcStatus.ToArray(),
+	};
+
+	/// <summary>The save with the control state that belongs to the whole game; what the controls hold
+	/// for a single member is saved with that member.</summary>
+	private static SaveGame WithControls(SaveGame save, WalkWorld world) => save with
+	{
+		InspectLevels = world.Controls.InspectLevel.ToArray(),
+		InspectTraps = world.Controls.InspectTrap.ToArray(),
+		ReadyModes = world.Controls.Modes.ToArray(),
+		ReadyData = world.Controls.Data.ToArray(),
+		ReadyTargets = world.Controls.Targets.ToArray(),
+	};
 
 	private static SavedMember Member(WalkWorld world, SavedMember m)
 	{
@@ -125,11 +141,6 @@
 		// A member whose creature has no world object is returned exactly as it was loaded.
 		if (!world.World.CreatureObjects.TryGetValue(m.Slot, out WorldObject obj))
 			return m;
-		// The record is copied so that LayMember writes into the new save and never into the
-		// loaded game's record. An empty record is left untouched.
-		byte[] rec = m.Record.ToArray();
-		if (rec.Length > 0)
-			OriginalColumns.LayMember(rec, creature, world.Inventory.Members[m.Slot]);
 		return m with
 		{
 			Position = creature.Position,
@@ -157,7 +168,7 @@
 			Mana = world.Inventory.Members[m.Slot] is { } mag
 				? [.. Enumerable.Range(0, mag.Mana.Length).Select(s => mag.Mana[s])]
 				: m.Mana,
-			Record = rec,
+			Record = LiveRecord(world, m),
 			Mount = creature.Mount,
 			MountRecord = LevelArchive.MountRecord(world, creature.Mount),
 			AttachedItems = LevelArchive.Hanging(obj),
@@ -167,12 +178,25 @@
 		};
 	}
 
-	/// <summary>Each party member's raw save record, in party order, refreshed from the live world.</summary>
+	/// <summary>The member's raw save record refreshed from its creature, always as a copy of its
+	/// own.</summary>
+	private static byte[] LiveRecord(WalkWorld world, SavedMember m)
+	{
+		Creature creature = world.Creatures[m.Slot];
+		// The record is copied so that LayMember writes into the copy and never into the loaded
+		// game's record.
+		byte[] rec = m.Record.ToArray();
+		// An empty record, or one whose creature has no world object, keeps its loaded bytes.
+		if (rec.Length > 0 && world.World.CreatureObjects.TryGetValue(m.Slot, out _))
+			OriginalColumns.LayMember(rec, creature, world.Inventory.Members[m.Slot]);
+		return rec;
+	}
+
+	/// <summary>Each party member's raw save record, in party order, refreshed from the live world.
+	/// Only the records are refreshed, not the rest of the members.</summary>
 	public static System.Collections.Generic.IReadOnlyList<byte[]> PartyRecords(WalkWorld world, SaveGame loaded) =>
-		world.World.Party.Select(slot =>
-		{
-			// First throws if a party slot has no loaded member.
-			SavedMember member = loaded.Members.First(m => m.Slot == slot);
-			return Member(world, member).Record.ToArray();
-		}).ToList();
+		// First throws if a party slot has no loaded member.
+		world.World.Party
+			.Select(slot => LiveRecord(world, loaded.Members.First(m => m.Slot == slot)))
+			.ToList();
 }
